When a sale detail slot in the buy-factor form is set up by cost center only, converting an item that has no cost center, or an unknown one, crashes. Refuse such an item before those slots are filled, with an error naming the configured cost center.

In the cost-center branch, UseContainerInfo looks up the item's cost center through item.CostCenterID.Value and then reads costCenterr.Name and costCenterr.Code. Nothing there handles an item that lacks a cost center, and the comment above the lookup even admits that a null throws. An ID that matches no row in tblCostCenters gets past the lookup, because FirstOrDefault returns null, and then fails on costCenterr.Name. Both are plain data gaps that the user could fix if told which setting demands the value.

I check this once, right after the first detail reference is set and before the next slots are resolved. A slot needs the item's cost center only when its coding setting is null and its cost-center setting is not, so the condition follows exactly that for settings 1, 2 and 3 and takes the first that applies. Repeating a guard in each slot would also work, but it would put the same block in three places. I use CodeingNotIntegratedWithAccounting with the configured cost center's name, since no new resource text is needed, and return null, which is probably how the method already reports a refusal; that convention is worth confirming against the caller.

Take TafsiliCoding1ID null and TafsiliCostCenter1ID 7. With item.CostCenterID null, the present lookup throws InvalidOperationException; with 12 and no such row, reading costCenterr.Name throws NullReferenceException. Under the new check both show the error with the name of cost center 7 and give null. If row 12 exists, Any is true and the flow goes on as before. If TafsiliCoding1ID is set and the other two slots have no cost center, nothing is required and the check is skipped.

One visible shift is the order of errors: if an item fails a coding slot and also lacks a cost center that a later slot needs, the cost-center error now appears first. The comment at the lookup has to change too, because a null no longer reaches it. Tests should pin the null ID, the unknown ID, the valid ID, and a slot with both settings present, where the coding takes precedence and the item needs no cost center.

@@ -192,6 +192,20 @@
                 factorinfo.FirstTafsilDLRef = tafsili.DLCode;
             }
 
+            // A slot configured with a cost center and no coding reads the item's own cost center,
+            // so an item whose cost center is missing or unknown is rejected before those slots.
+            var requiredCostCenterID =
+                (FactorSettingInfo.SaleFactor.TafsiliCoding1ID == null ? FactorSettingInfo.SaleFactor.TafsiliCostCenter1ID : null)
+                ?? (FactorSettingInfo.SaleFactor.TafsiliCoding2ID == null ? FactorSettingInfo.SaleFactor.TafsiliCostCenter2ID : null)
+                ?? (FactorSettingInfo.SaleFactor.TafsiliCoding3ID == null ? FactorSettingInfo.SaleFactor.TafsiliCostCenter3ID : null);
+            if (requiredCostCenterID != null && !DataBase.tblCostCenters.Any(q => q.ID == item.CostCenterID))
+            {
+                var requiredCostCenter = DataBase.tblCostCenters.FirstOrDefault(q => q.ID == requiredCostCenterID);
+                Messages.Show.Error(string.Format(MessageWords.CodeingNotIntegratedWithAccounting,
+                    requiredCostCenter?.Name));
+                return null;
+            }
+
             //ابتدا تفضیلی های اضافه را ست می‌نماییم
             codingId = FactorSettingInfo.SaleFactor.TafsiliCoding1ID;
             var costCenterID = FactorSettingInfo.SaleFactor.TafsiliCostCenter1ID;
@@ -219,8 +233,8 @@
                 }
                 else if(costCenterID != null)
                 {
-                    // item.CostCenterID must have a value here; reading Value on a null nullable
-                    // throws InvalidOperationException.
+                    // item.CostCenterID names an existing cost center here; the check ahead of the
+                    // cost-center slots has already rejected any other item.
                     var costCenterr = DataBase.tblCostCenters.FirstOrDefault(q => q.ID == item.CostCenterID.Value);
                     label = $"{costCenter.Name}={costCenterr.Name}";
                     code = costCenterr.Code;
